When we create a calendar on a CalDAV server, we cannot say whether its events should count towards the owner's busy time. A calendar for birthdays or a shared team schedule therefore blocks free/busy lookups until someone changes it by other means. It should be possible to state this choice, either way, in the creation request itself. Callers that state nothing must keep sending exactly the request they send today.

The request body is built entirely in the constructor, so whatever a new calendar should start with has to be passed in there. Today that is the path, the name, the component types and a list of extra ProppatchItem values. Nothing among these parameters speaks about busy time. CalDAV scheduling, RFC 6638, defines a property for it, schedule-calendar-transp, whose absence means that the calendar's events do count. A calendar meant only for information therefore starts out blocking its owner's time.

The extra properties look like a way round this, but they are not. Each one goes through WriteElementString with property.NewValue, which writes text. The value of schedule-calendar-transp is an empty child element, either opaque or transparent, in the CalDAV namespace. If a caller passes an item with that property name and the new value <C:transparent/>, the body carries &lt;C:transparent/&gt; as character data, and a server finds no child element in it. Under the new lines, passing false for affectsBusyTime gives a schedule-calendar-transp element with a real, empty transparent element inside, and passing true gives opaque instead.

I could teach ProppatchItem to carry markup, but that type is probably shared with property updates, and raw XML in a value would make every caller responsible for well-formedness. One typed argument is narrower and cannot produce a malformed body. I make it a nullable bool because there are three distinct cases: counts, does not count, and not stated. Collapsing the first and the last would either send a property nobody asked for or make it impossible to ask for opaque explicitly, which matters if a server applies a different default of its own.

The existing constructor keeps its signature and hands over to the new one with null, so its callers compile as before and their bodies gain no element. The position of the new parameter is deliberate. Placed directly before the params array, it would make a call that passes a bare null as its last argument ambiguous, since null would suit both the array and the nullable bool. Placed third, ahead of the component collection, it cannot be confused with an existing call, because a collection does not convert to bool?.

The element has to sit inside prop, so it goes after the extra properties and before the three closing calls. Order among sibling properties carries no meaning in WebDAV, so following the extras is harmless. One case I leave to the caller: passing affectsBusyTime and also an extra property of the same name would write that property twice. Dropping one silently would hide a mistake, and the text form is of no use anyway. A server may also refuse to let this property be set, in which case creation can fail. That is another reason to send it only when it is asked for.

Tests should pin the body for all three states. With null, or through the existing constructor, there is no schedule-calendar-transp element at all. With true and with false, there is exactly one, inside prop, in the urn:ietf:params:xml:ns:caldav namespace, holding a single empty child named opaque or transparent respectively and no text. One further case should combine false with an ordinary extra property and check that both appear as siblings, so that the closing calls are shown to still balance.

@@ -1,7 +1,8 @@
 /*
  * Writes a MKCALENDAR request body that sets the new calendar's display name, optionally its
- * allowed component types, and any extra properties, all inside one set/prop block. The reply is
- * read by MkCalendarResponse, which counts only 201 Created as success.
+ * allowed component types and whether its events count as busy time, and any extra properties,
+ * all inside one set/prop block. The reply is read by MkCalendarResponse, which counts only
+ * 201 Created as success.
  */
 using HttpMethod = System.Net.Http.HttpMethod;
 
@@ -9,7 +10,16 @@
 {
     internal sealed class MkCalendarCommand : XmlRequestCommand
     {
-        internal MkCalendarCommand (Uri path, string name, ICollection<string> supportedCalendarComponents, params ProppatchItem[] properties) : base (path)
+        // States nothing about busy time, which leaves that choice to the server.
+        internal MkCalendarCommand (Uri path, string name, ICollection<string> supportedCalendarComponents, params ProppatchItem[] properties)
+            : this (path, name, null, supportedCalendarComponents, properties)
+        {
+        }
+
+        // affectsBusyTime: true if the calendar's events count towards the owner's busy time, false
+        // if they do not, null to leave the property out of the request. It stands before the
+        // component collection so that no call to the other constructor becomes ambiguous.
+        internal MkCalendarCommand (Uri path, string name, bool? affectsBusyTime, ICollection<string> supportedCalendarComponents, params ProppatchItem[] properties) : base (path)
         {
             requestWriter.WriteStartElement ("C", "mkcalendar", "urn:ietf:params:xml:ns:caldav");
             requestWriter.WriteStartElement ("set", "DAV:");
@@ -39,6 +49,16 @@
             {
                 requestWriter.WriteElementString (null, property.PropertyName, property.PropertyNamespace, property.NewValue);
             }
+            // RFC 6638 expresses this choice as an empty child element. The extra properties above
+            // cannot carry it, because their values are written as text.
+            if (affectsBusyTime.HasValue)
+            {
+                requestWriter.WriteStartElement ("C", "schedule-calendar-transp", "urn:ietf:params:xml:ns:caldav");
+                requestWriter.WriteStartElement ("C", affectsBusyTime.Value ? "opaque" : "transparent", "urn:ietf:params:xml:ns:caldav");
+                requestWriter.WriteEndElement ();
+                requestWriter.WriteEndElement ();
+            }
+
             // These three calls close prop, set and mkcalendar, in that order.
             requestWriter.WriteEndElement ();
             requestWriter.WriteEndElement ();
